When the board is reset to a new size, the input handler keeps its record of the last local move. A move clicked shortly before the reset is still sent about two seconds later, with coordinates from the old board. A later undo can then index the new, smaller occupancy array out of range, or destroy and re-mark pieces from the previous game. A board reset should cancel any move that has not yet been sent and forget the undo record of the old board. An undo request with nothing pending should leave the board and the turn unchanged.

Today a local click places the piece straight away through setPiece and shows the undo button. It stores the move in indexX, indexY and myTurn, and it starts undoWait. Two seconds later undoWait serialises those fields, sends them, records them with updateChess and hides the button. undoPiece reads the same fields: it clears isSet[indexX, indexY], destroys lastObj and restores the "Sign" marker at prevX/prevY. When another part of the program reports an undo, it calls stopCoroutine first and then undoPiece.

reset does only half a reset. It recomputes cellSizeX and cellSizeY and allocates a new isSet for the new size. It does not touch coroutine, indexX, indexY, myTurn, lastObj, prevX or prevY. GameManager calls reset when it switches between the two board sizes, and the tests expect sizes such as 19 and 15. So all of that move state can outlive the board it belongs to.

Here is one case with concrete values. On a 19-line board the player clicks cell (17, 4), and reset(15) runs within the two-second window. undoWait is still scheduled. When it wakes it sends x = 17, y = 4 and calls updateChess(17, 4, myTurn) against a game that is now 15 wide. If an undo arrives instead, undoPiece executes isSet[17, 4] = false on a 15×15 array and throws IndexOutOfRangeException before it reaches the Destroy calls.

The second problem is stale prevX/prevY. Say the opponent's last move in the old game was (10, 10). In the new game the player makes the first move and takes it back. The check for prevX == -1 is meant to recognise exactly this "first move" case and skip restoring a marker. Because prevX still holds 10, undoPiece instead puts a "Sign" at (10, 10) on an empty board.

lastObj has the same issue, and it is broader. setPiece sets lastObj for every piece, the opponent's included, because GameManager places remote moves through the same method. An undoPiece call that arrives with no local move pending therefore destroys whatever piece was placed last. It frees a cell from indexX/indexY that may not match that piece, and it hands the turn to the user. After a reset this could even be the old game's object.

The root cause is that nothing records whether a local move is actually in flight. undoPiece trusts that its fields describe a pending move, and undoWait trusts that the board it was started for still exists. I want one explicit flag, movePending. It is set in Update just before the coroutine starts, and cleared in three places: when undoWait actually sends, when undoPiece takes the move back, and when reset discards it. undoPiece returns at once while the flag is false.

I considered using coroutine != null as that signal, since the field is already there. It does not work on its own terms. The undo path calls stopCoroutine before undoPiece, so by the time undoPiece runs the coroutine reference is gone in every legitimate case. The flag must therefore be separate from the coroutine handle. I still clear coroutine to null once undoWait gets past its wait, and also in stopCoroutine. That lets stopCoroutine tell "nothing to stop" from "stop this" and simply return in the first case, instead of passing a null or finished routine to StopCoroutine. Callers that stop and then undo behave as before when a move is pending.

In reset I first remember whether a move was pending, then stop the coroutine and clear the flag. After that I blank myTurn, set indexX and indexY back to 0, drop lastObj, and set prevX and prevY to -1, the same sentinel the field initialisers and undoPiece already use for "no opponent move yet". If a move had been pending, the undo button is still on screen for a move that no longer exists. So reset hides it using the same Find("Game") / GetComponent<GobangNetwork>() lookup that Update and undoWait use. Because reset is called from GameManager, I guard both lookups against null, as updateChess does, rather than assume the scene layout. reset does not touch the button when nothing was pending, so a normal size switch has no new side effect.

I am deliberately leaving some things alone. reset does not destroy the pieces or the "Sign" marker already on screen, because clearing the visual board is probably GameManager's job when it starts a new game. Duplicating that here could fight with it. The message format in undoWait (name, x, y, turn, channel 255) stays exactly as it is, because the other client depends on it. Update's click handling also stays the same apart from raising the flag.

There is one deliberate behaviour change for callers. undoPiece is now a no-op once the move has been sent, after a reset, and on a second call for the same move. Before, a late undo that raced the send would delete a piece the opponent had already received and give the turn back, leaving the two boards out of sync. The doc comment on undoPiece and the file header are both rewritten to say that undo only acts while a move is waiting to be sent, and that reset drops pending moves and the undo record.

The two-second window itself is unchanged. Within it, the undo path still stops the coroutine, frees the cell, destroys the piece, restores the marker at prevX/prevY and returns the turn, exactly as now. I also set lastObj to null right after destroying it, so nothing later can hold on to a destroyed piece. Clearing movePending at the start of undoPiece, before the turn is reassigned, means the flag is already false when the early exit for a missing prevX is taken.

Running the first example again: the click on (17, 4) sets movePending, and reset(15) then stops undoWait before it sends, clears the flag, hides the button and zeroes indexX/indexY. Nothing is sent and nothing is recorded in GameManager. If an undo request arrives afterwards, undoPiece sees movePending false and returns without touching isSet. In the second example prevX is -1 after reset, so taking back the first move of the new game just removes the piece and the marker, and no marker appears at (10, 10).

A test should pin down four things. First, after setPiece plus a started pending move, reset with a smaller size and a following undoPiece throws nothing and leaves the turn unchanged. Second, no piece message is sent after reset even once more than two seconds have passed. Third, the first undo in a fresh game after reset restores no "Sign" object. Fourth, a second undoPiece call directly after a successful one leaves GameManager.curTurn and the remaining pieces alone. The existing size assertions on InputManager.sizeX (19 and 15) must still hold, because reset still assigns sizeX and sizeY from its argument.

@@ -4,8 +4,9 @@
  * creates the prefab looked up by turn name, marks the cell as taken, moves the single "Sign"
  * marker and passes the turn on through shiftTurn. The pending move sits in indexX, indexY and
  * myTurn, which both the delayed coroutine and undoPiece read. undoPiece also relies on lastObj
- * and prevX/prevY recorded by setPiece. reset has to run whenever the board size changes, so that
- * cell size and the occupancy array match.
+ * and prevX/prevY recorded by setPiece, and only acts while a local move is still waiting to be
+ * sent. reset has to run whenever the board size changes, so that cell size and the occupancy
+ * array match; it also drops any pending move and the undo record of the previous board.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,11 @@
 	private GameObject lastObj;
 
 	private IEnumerator coroutine;
+	/// <summary>
+	/// True from the click until the delayed send runs, the move is taken back or the board is
+	/// reset; undoPiece does nothing while it is false.
+	/// </summary>
+	private bool movePending = false;
 	/// <summary>
 	/// Cell of the opponent's latest move, -1 until one exists; undoPiece puts the marker back
 	/// there.
@@ -130,6 +136,7 @@
 					setPiece(indexX, indexY, myTurn);
 
 					// 延时2秒的等待时间，超过2秒将隐藏悔棋。
+					movePending = true;
 					coroutine = undoWait(2f);
 					StartCoroutine(coroutine);
 				}
@@ -145,6 +152,10 @@
 	{
 		// 等待一段时间后发送数据，预留一段时间给客户端悔棋
 		yield return new WaitForSeconds(waitTime);
+
+		// 发送后不能再悔棋，清除待发送记录
+		movePending = false;
+		coroutine = null;
 
 		// 本地记录后发送数据
 		Hashtable msg = new Hashtable();
@@ -164,11 +175,42 @@
 	// 停止延时发送落子的协程
 	public void stopCoroutine()
 	{
+		// 没有等待中的协程时（已发送或从未落子）直接返回
+		if (coroutine == null)
+			return;
 		StopCoroutine(coroutine);
+		coroutine = null;
 	}
 
 	public void reset(int size)
 	{
+		// 丢弃上一盘棋尚未发送的落子，避免旧坐标被发送到新棋盘
+		bool hadPending = movePending;
+		stopCoroutine();
+		movePending = false;
+
+		// 清除悔棋记录，旧棋盘上的坐标和棋子在新棋盘上已无意义
+		myTurn = null;
+		indexX = 0;
+		indexY = 0;
+		lastObj = null;
+		prevX = -1;
+		prevY = -1;
+
+		// 隐藏仍显示着的悔棋按钮
+		if (hadPending)
+		{
+			GameObject gameObj = GameObject.Find("Game");
+			if (gameObj != null)
+			{
+				GobangNetwork gobangNetwork = gameObj.GetComponent<GobangNetwork>();
+				if (gobangNetwork != null)
+				{
+					gobangNetwork.hideUndoBtn();
+				}
+			}
+		}
+
 		// 将棋盘置位后设置棋盘大小
 		sizeX = size;
 		sizeY = size;
@@ -253,11 +295,17 @@
 	}
 
 	/// <summary>
-	/// Reverses only the last local move: frees cell indexX/indexY, destroys lastObj and hands the
-	/// turn back to the user.
+	/// Reverses only the last local move while it is still waiting to be sent: frees cell
+	/// indexX/indexY, destroys lastObj and hands the turn back to the user. Does nothing once the
+	/// move has been sent, after reset, or when called a second time for the same move.
 	/// </summary>
 	public void undoPiece()
 	{
+		// 没有待发送的落子：已经发送、已重置或已悔过，不再处理
+		if (!movePending)
+			return;
+		movePending = false;
+
 		// 设置回合
 		GameManager.curTurn = GameManager.userColor;
 
@@ -274,6 +322,7 @@
 		{
 			Destroy(lastObj);
 		}
+		lastObj = null;
 
 		// 没有记录表示第一步落子
 		if ((prevX == -1) || (prevY == -1))
